In TournamentChallengeBannerNode, the rule that a schedule's time of day is placed on the server's current date is spelled out separately for the opening and closing times. State that rule once, so the two ends of a window cannot drift apart, with identical resulting times.

For each schedule, the loop parses opened_time and closed_time into openTime and closeTime, then overwrites both with a new System.DateTime that takes year, month and day from nowServerDateTime and hour, minute and second from the parsed value. Each variable therefore first holds a value with a meaningless date and only later the real one. The two six-argument constructor calls differ only in which variable they read, so a slip in one, such as a closeTime built with the wrong minute, would be easy to miss and would skew only one end of the window.

I want a small private static method that takes the schedule string and the server date and returns the finished value. The loop then assigns openTime and closeTime once each, already on the right day. The comment about keeping only the time of day belongs with that method, since that is where the rule lives. The midnight handling that follows compares the two values, so both must remain ordinary reassignable locals under the same names.

A shorter form would add TimeOfDay to nowServerDateTime.Date, but I avoid it. Date carries over the Kind of the server value, whereas this constructor yields an unspecified Kind, and that could matter when the value is converted back to UTC. TimeOfDay would also keep fractions of a second that are dropped today. Keeping the same constructor avoids both differences.

With a server date of 10 May 2024 and an opened_time of "22:00:00", the present lines give 10 May 2024 22:00:00, and so does the new method; a closed_time of "02:00:00" gives 10 May 2024 02:00:00 either way, still ahead of the midnight adjustment. A malformed string still throws from Parse, the opening time being read first. A test should pin the times passed to the schedule callback for a same-day window and for one crossing midnight.

@@ -165,6 +165,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the time of day from the schedule string is kept; the date is taken from the given
+		/// server date.
+		/// </summary>
+		private static System.DateTime PlaceOnServerDate(string scheduleTime, System.DateTime serverDate) {
+			var time	= System.DateTime.Parse(scheduleTime);
+			return new System.DateTime(serverDate.Year, serverDate.Month, serverDate.Day, time.Hour, time.Minute, time.Second);
+		}
+
 		private void UpdateOpenTime() {
 			ulong nowTime = RealTimeManager.NowServerUtcTime;
 
@@ -182,13 +191,9 @@
 				foreach(var schedule in m_eventBattleData.schedules) {
 					var timeBasePair	= new BannerSchedule();
 
-					var openTime		= System.DateTime.Parse(schedule.opened_time);
-					var closeTime		= System.DateTime.Parse(schedule.closed_time);
-
-					// Only the time of day from the schedule strings is kept; the date is taken
-					// from the server's current date.
-					openTime			= new System.DateTime(nowServerDateTime.Year, nowServerDateTime.Month, nowServerDateTime.Day, openTime.Hour, openTime.Minute, openTime.Second);
-					closeTime			= new System.DateTime(nowServerDateTime.Year, nowServerDateTime.Month, nowServerDateTime.Day, closeTime.Hour, closeTime.Minute, closeTime.Second);
+					var openTime		= PlaceOnServerDate(schedule.opened_time, nowServerDateTime);
+					var closeTime		= PlaceOnServerDate(schedule.closed_time, nowServerDateTime);
+
 					// A window crossing midnight, such as 22:00 to 02:00, keeps close after open:
 					// before today's close it opens on the previous day, otherwise it closes on the
 					// next day.
